A label on a graph only knows about changes made through itself. If the open state or place of an annotation changes elsewhere, or the annotation behind it is replaced or its text rewritten, the label is never told and keeps showing the old state. Two labels of the same annotation can therefore disagree until the graph is rebuilt. Each label should announce every such change, whichever side makes it, and announce it once. An annotation must not keep the labels of a closed graph in memory. Replacing the annotation should itself be announced as a property change.

DGPAnnotationViewModel holds almost no state of its own. Its IsSticky, AnnotationLocation and AnnotationText all read through to the DGPAnnotation or to the VSAnnotation behind it. The values are always current when someone asks for them; what is missing is telling the bound label that it should ask again.

Today the view model announces only what passes through its own setters. IsSticky and AnnotationLocation each compare, write to the DGPAnnotation and then raise their own name. The AnnotationText setter writes to the annotation and raises nothing on the view model at all. The VSAnnotation setter on DGPAnnotation is a bare assignment, so putting another annotation there is silent too.

This matters because the shared objects have more than one user. The provider constructs view models from a DGPAnnotation in two places and keeps separate collections of them, so two labels over one annotation are probably a normal situation. It also assigns VSAnnotation on existing wrappers. A label that hears only its own setters cannot be trusted in that arrangement.

Take two view models A and B on one DGPAnnotation, with the location at (0, 0), and set A.AnnotationLocation to (30, -10). Under the present lines A raises AnnotationLocation and B raises nothing, although B would return (30, -10) if read. With the new lines both hear the DGPAnnotation report Location, and each raises AnnotationLocation once. Setting (30, -10) a second time stays quiet on both.

For the text, suppose the annotation says "Peak" and something else in the program changes it to "Second peak". Now the view model raises nothing, so a bound label goes on showing "Peak". Afterwards the view model hears the annotation's own PropertyChanged for AnnotationText and raises AnnotationText itself, and the binding reads the new value. An edit made in the label takes the same path, since its setter still just writes to the annotation.

The obvious alternative is to have the provider push every change into its view models. It already handles PropertyChanged on the annotation, but it would have to search each collection for the matching label, and every new collection would be one more place to forget. The view model already knows the two objects it reads from, so it is the natural listener. It also has to translate: Location on the DGPAnnotation is AnnotationLocation here, and that mapping belongs beside the properties.

An ordinary event subscription would create a lifetime problem. The annotation can probably outlive the graph, and a plain handler would make it hold every view model ever built over it. The view model has no closing step in which to unsubscribe, and adding one would burden the provider. I therefore use PropertyChangedEventManager, with the view model as an IWeakEventListener. The source then holds the listener only weakly, and a discarded label can be collected without anyone calling anything.

Once the view model listens, its setters must stop raising for themselves, or a change through the label would be announced twice. IsSticky and AnnotationLocation become plain writes to the DGPAnnotation, and the notice comes back from there synchronously, before the setter returns. This rests on the DGPAnnotation setters comparing the value and announcing IsSticky and Location by themselves; that is probably so, and I confirm it before dropping the comparison here.

Replacing the annotation needs a little more care. The VSAnnotation setter now compares by reference, because two distinct annotations with equal contents are still different sources to listen to, and raises VSAnnotation when the object really changes. The view model answers by moving its text listener from the old object to the new one and then raising AnnotationText. Without that move, a later change to the old object would still raise a notice, and one to the new object would be missed. I remember the followed annotation in a field because the old object is no longer reachable through the DGPAnnotation by the time the notice arrives. If the property is set to null, the view model simply stops following; reading the text still needs an annotation, as it does today. The index stays the one given at construction, since it marks the reading and not the object.

DGPAnnotation has a field marked NonSerialized, so it is evidently meant to be saved, and I add no field to it; the new field sits on the view model. One point has to be checked: the PropertyChanged event inherited from NotifyPropertyChangedBase must itself be excluded from serialization, because there is now a subscriber on the wrapper while a graph is open. The base probably does this already, being made for serializable classes, but saving with a graph open is worth trying.

A test should build two view models over one DGPAnnotation and count notices. Changing IsSticky through one, and AnnotationLocation through one, must give exactly one notice on each. Changing the text on the annotation must raise AnnotationText on both. After replacing VSAnnotation, a change on the new object must be heard and one on the old object must not, while assigning the same object again must raise nothing. A last case can drop a view model, force a collection and check through a weak reference that the annotation has not kept it alive.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using MTCommon;
@@ -25,7 +26,7 @@
         public VSAnnotation VSAnnotation
         {
             get { return _vsAnnotation; }
-            set { _vsAnnotation = value; }
+            set { if (ReferenceEquals(_vsAnnotation, value)) return; _vsAnnotation = value; OnPropertyChanged("VSAnnotation"); }
         }
 
         public bool IsSticky
@@ -44,12 +45,15 @@
 
     /// <summary>
     /// An annotation of a series as shown on its graph, at the annotated reading.
+    /// It follows its DGPAnnotation and the annotation behind it, so that a change made
+    /// anywhere reaches every label that shows them.
     /// </summary>
-    public class DGPAnnotationViewModel : AnnotationViewModel
+    public class DGPAnnotationViewModel : AnnotationViewModel, IWeakEventListener
     {
         private readonly DataGraphProvider _provider;
         private readonly DGPAnnotation _annotation;
         private readonly int _index;
+        private VSAnnotation _followedAnnotation;
 
         public DGPAnnotationViewModel(DataGraphProvider provider, DGPAnnotation annotation, int index, bool readOnly)
             : base(provider.LineBrush, readOnly, annotation.IsSticky)
@@ -57,6 +61,9 @@
             _provider = provider;
             _annotation = annotation;
             _index = index;
+
+            PropertyChangedEventManager.AddListener(_annotation, this, string.Empty);
+            FollowAnnotation();
         }
 
         public DGPAnnotation DGPAnnotation
@@ -67,7 +74,7 @@
         public override bool IsSticky
         {
             get { return _annotation.IsSticky; }
-            set { if (_annotation.IsSticky == value) return; _annotation.IsSticky = value; OnPropertyChanged("IsSticky"); }
+            set { _annotation.IsSticky = value; }
         }
 
         public override Visibility Visibility
@@ -85,7 +92,7 @@
         public override Point AnnotationLocation
         {
             get { return _annotation.Location; }
-            set { if (_annotation.Location == value) return; _annotation.Location = value; OnPropertyChanged("AnnotationLocation"); }
+            set { _annotation.Location = value; }
         }
 
         public override string AnnotationText
@@ -94,6 +101,53 @@
             set { _annotation.VSAnnotation.AnnotationText = value; }
         }
 
+        /// <summary>
+        /// Moves the listening from the annotation followed so far to the one now set.
+        /// The listening is weak, so an annotation does not keep the labels of a closed graph alive.
+        /// </summary>
+        private void FollowAnnotation()
+        {
+            VSAnnotation current = _annotation.VSAnnotation;
+            if (ReferenceEquals(_followedAnnotation, current))
+                return;
+
+            if (_followedAnnotation != null)
+                PropertyChangedEventManager.RemoveListener(_followedAnnotation, this, "AnnotationText");
+            _followedAnnotation = current;
+            if (current != null)
+                PropertyChangedEventManager.AddListener(current, this, "AnnotationText");
+        }
+
+        /// <summary>Announces a change of the DGPAnnotation under this view model's own property name.</summary>
+        private void OnDGPAnnotationChanged(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsSticky":
+                    OnPropertyChanged("IsSticky");
+                    break;
+                case "Location":
+                    OnPropertyChanged("AnnotationLocation");
+                    break;
+                case "VSAnnotation":
+                    FollowAnnotation();
+                    OnPropertyChanged("AnnotationText");
+                    break;
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            if (ReferenceEquals(sender, _annotation))
+                OnDGPAnnotationChanged(((PropertyChangedEventArgs)e).PropertyName);
+            else
+                OnPropertyChanged("AnnotationText");
+            return true;
+        }
+
         protected override ICommand InitializeDeleteCommand()
         {
             return new MTControls.Helpers.RelayCommand(o => _provider.View.Annotations.Remove(_index));
